On a course detail page, a logged-out user who taps a student's avatar gets "请先登录" and is taken to the login page. After logging in and coming back, nothing else happens: the student they wanted to see is forgotten, and they have to find the row and tap it again. The page should remember which student was tapped and open that student's space on its own once the user returns logged in. If the user comes back still logged out, the request should be dropped so that no space opens later by surprise.

Today the avatar click handler in STOrgDetail does one of two things. If UserAccountInformation.isLogin is true, it reads the person id from the name of the row's child 6, parses it with int.Parse, casts it to long and opens "Mine/MySpace" with that id through PageJump.ToPage. Otherwise it shows the login message, plays the button sound and invokes LevelInvoking after 0.2 seconds, which opens the login page. The id the user actually tapped is never kept anywhere, so the intent behind the tap is gone once the login page opens.

The page already has a hook for coming back after login. OnEnable checks whether the user is now logged in and, if so, shows the collection button and fetches its state. The comment there says it is meant for the return after logging in. That is the natural place to finish the interrupted action too, so I don't need anything from the login page itself or from the page framework.

I plan to keep a nullable long field on the page holding the person id of the pending tap. The click handler parses the id first, in the same way as today, and then either opens the space right away when logged in or stores the id before showing the login message. Parsing up front means both branches use exactly the same value, which is still boxed as a long in the page data, so "Mine/MySpace" receives the same data as before. The one small difference is that a logged-out tap now also parses the child name. That name comes from person_id.ToString() in the same loop, so it parses the same way the logged-in path already relies on.

I move the page jump into a small method that builds the data dictionary and calls PageJump.ToPage with the same arguments, false, true, false, that the closure passes today. The closure uses it for the immediate case and the pending path uses it too, so the two can't drift apart.

For the return trip I add a check at the end of OnEnable, after base.OnEnable has run so that the page is back in its normal state before it opens another page on top. If a pending id exists and the user is logged in, OnEnable schedules the jump with base.Invoke after 0.2 seconds, the same pattern and delay LevelInvoking already uses, so the page can settle before navigating away. If a pending id exists but the user is still logged out, for example because they cancelled the login, the id is cleared right there. Without that, a later login from some other route could pop up a stranger's space when this page is next enabled, which would be confusing.

The invoked method checks again before it jumps. It drops the pending id and does nothing if the id is already gone, if the page is marked willBeClose, or if the user has somehow become logged out during the delay. Otherwise it clears the field first and then opens the space, so a second enable can't open the same space twice. Invoke looks the method up by name, just as it does for DoPost and LevelInvoking, so the method name must stay in sync with the string. I keep both next to LevelInvoking so that is easy to see.

I also considered reopening the login flow through a callback passed to ObletroTool.ShowLoginpage, since it already takes a parameter that the page passes as null. I don't know what that parameter expects, though, and relying on it would tie this page to the login page's behaviour. OnEnable is already trusted in this file for post-login refreshes, so I use that instead.

Take a row whose child 6 is named "1024". Today a logged-out tap shows the message, the login page opens after 0.2 seconds, and after a successful login the user lands back on the course page with nothing else happening. With the change, pendingSpaceId becomes 1024 on the tap. When OnEnable runs with isLogin true, it schedules the jump, and 0.2 seconds later "Mine/MySpace" opens with id 1024L and the field is null again. If the user instead closes the login page without logging in, OnEnable sees isLogin false and clears the field, and the page behaves exactly as it does today. A logged-in tap still opens the space at once and never touches the field.

Unity calls OnEnable on the first enable as well, before any tap. Since the field starts as null, the new check does nothing then. The existing collection-button logic in OnEnable keeps its order and conditions, and the new code runs after it, so a user coming back logged in gets both the collection state request and the pending jump.

A test should pin down four things. A logged-out tap stores the id and still shows the message. Re-enabling the page while logged in opens "Mine/MySpace" once with the stored id and clears the field. Re-enabling while logged out clears the field without any jump. A logged-in tap opens the space immediately and leaves the field null. The class header comment gets one sentence describing the remembered tap so the page's overview stays accurate.

@@ -6,6 +6,8 @@
  * it, CBOrgDetail adds title, amount and organization id, and ApplyStateSuccCallback rewrites its
  * order parameter type when it picks the buttons. UpdateInterface re-requests data for the
  * endpoint names it receives, and BeforeClose returns the names this page has collected.
+ * A student avatar tapped while logged out is remembered, and that student's space opens once
+ * the user comes back to this page logged in.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,12 @@
     /// it.
     /// </summary>
     private List<string> interfaces;
+
+    /// <summary>
+    /// Person id of the student whose avatar was tapped while logged out. OnEnable opens that
+    /// student's space once the user returns logged in, and drops it if the user returns logged out.
+    /// </summary>
+    private long? pendingSpaceId;
 
     public override void OnOpen(Dictionary<string, object> data)
     {
@@ -348,18 +356,14 @@
             {
                 // The tapped object is child 0 of child 3, so two parent steps reach the row,
                 // whose child 6 name holds the id.
+                long personId = (long)int.Parse(go.transform.parent.parent.GetChild(6).name);
                 if (UserAccountInformation.isLogin)
                 {
-                    Dictionary<string, object> data = new Dictionary<string, object>
-                    {
-                        {
-                            "id",
-                            (long)int.Parse(go.transform.parent.parent.GetChild(6).name)
-                        }
-                    };
-                    PageJump.ToPage("Mine/MySpace", data, false, true, false);
+                    this.OpenStudentSpace(personId);
                     return;
                 }
+                // Remembered so that OnEnable can open this space after a successful login.
+                this.pendingSpaceId = new long?(personId);
                 YXFrame.Instanse().ShowMsgBox("请先登录");
                 SelbeVexAudio.Instanse().Play(SelbeVexAudio.MusicType.Button);
                 // The login page opens 0.2 seconds after the message, through LevelInvoking, which
@@ -490,6 +494,34 @@
     private void LevelInvoking()
     {
         ObletroTool.ShowLoginpage(null);
+    }
+
+    private void OpenStudentSpace(long personId)
+    {
+        Dictionary<string, object> data = new Dictionary<string, object>
+        {
+            {
+                "id",
+                personId
+            }
+        };
+        PageJump.ToPage("Mine/MySpace", data, false, true, false);
+    }
+
+    /// <summary>
+    /// Scheduled by OnEnable through Invoke, which finds it by name. The pending id is cleared
+    /// before the jump, so the same space never opens twice.
+    /// </summary>
+    private void OpenPendingSpace()
+    {
+        if (this.pendingSpaceId == null || this.willBeClose || !UserAccountInformation.isLogin)
+        {
+            this.pendingSpaceId = null;
+            return;
+        }
+        long personId = this.pendingSpaceId.Value;
+        this.pendingSpaceId = null;
+        this.OpenStudentSpace(personId);
     }
 
     /// <summary>
@@ -578,6 +610,19 @@
             }
         }
         base.OnEnable();
+        // A student avatar tapped while logged out opens once the user is back and logged in;
+        // coming back still logged out drops the request.
+        if (this.pendingSpaceId != null)
+        {
+            if (UserAccountInformation.isLogin)
+            {
+                base.Invoke("OpenPendingSpace", 0.2f);
+            }
+            else
+            {
+                this.pendingSpaceId = null;
+            }
+        }
     }
 
     /// <summary>
